Questionnaires already used by daily records are only half protected. Deleting one is refused, yet saving its descriptors silently drops any descriptor left out of the list, even when families of answers depend on it, and editing it can move it to another school year while its records stay behind. Both should be refused with a clear error and leave the questionnaire as it was. Unanswered descriptors must still be removable, and renaming or changing classes must keep working. A deletion should also succeed or fail as a whole, so a failed one never costs the questionnaire its classes.

The deletion path already states the principle I want: answers hang off records, so a questionnaire that any record uses cannot be removed. The other two writes do not follow it. SavePerguntas serializes whatever list it receives over the stored JSON, and CreateOrEdit sets AnoLetivo along with Nome on any existing row. Either one can detach existing records from what they were recorded against, and the caller gets a success back.

The descriptor case is the worse one. An answer in RegistoDiarioResposta carries only an IdDescritor, while the descriptor itself lives in the Perguntas column. Once the id is gone from that JSON, the answer row still exists but nothing says what was asked. The services that show and query daily records fetch Perguntas through GetQuestionarioById, so such an answer probably disappears from view or appears without its question.

A check does exist, PerguntaTemRespostas, but its comment leaves it to callers to use it before removing a descriptor. Both the controller and the module expose it as a separate call from SavePerguntas. A client that skips the question, or asks it and then saves an older list, still drops the descriptor. The rule belongs in the write, and the separate question stays useful for warning the user early.

Take a questionnaire stored with descriptors a1, b2 and c3, where one record has answered b2. Today a save with a1 and c3 updates one row, so the comparison with zero is false, the log entry is written and the result is Ok; b2 is lost. Under the new code the removed ids are just b2, the count of answered ones is 1, and the caller gets "Não é possível remover descritores com respostas (1)." The transaction is disposed without a commit and the stored JSON is untouched.

If the same save leaves out c3 instead, and nobody has answered c3, the removed ids are c3, the count is 0 and the save goes through as it does now. Rewording or reordering b2 is also fine, because only ids are compared. I do not try to judge whether a reworded descriptor still means the same thing; that is an editorial decision, and blocking it would stop people correcting typos.

I compare against the stored list rather than asking which answered ids are missing from the new one. The second form looks simpler, but it misbehaves on data that has already lost a descriptor: its old answers would be missing from every future list, and the questionnaire could never be saved again. Comparing stored with incoming blames a save only for what that save removes.

The stored text needs care. The INSERT in CreateOrEdit names only Id, AnoLetivo and Nome, so a questionnaire that has never had descriptors saved may hold a null in Perguntas, unless the column has a default. Deserializing null text throws, and that would break the first save after creation. DescritoresRemovidos therefore treats empty text as having nothing to remove. Stored descriptors without an id are skipped as well, since no answer can refer to them.

An unknown questionnaire id must keep its present error. Reading Perguntas for it yields no row, FirstOrDefault gives null, nothing counts as removed, and the UPDATE then touches zero rows and returns "Questionário não encontrado." as before. I keep the test on the UPDATE rather than adding an earlier one, because it also covers a row that disappears between the read and the write.

New descriptors still receive their ids before the connection opens, so the caller's objects are filled in even when the save is refused. That already happens when the questionnaire is not found, and it does no harm here: a fresh GUID cannot match a stored id, so it neither hides a removal nor creates one.

For the year, suppose a questionnaire in 2023 has one record and the model arrives with 2024. Today the UPDATE moves it, while the record still points at it by IdQuestionario. Listings are requested by year, so it probably vanishes from the year its records belong to. With the new check the year differs and TemRegistos is true, so the caller gets "O questionário tem registos diários e não pode mudar de ano letivo." With 2023 in the model, the year test is false and the rename proceeds. A questionnaire without records can still change year.

I test the year inside the branch for existing rows only, since a new questionnaire cannot have records. An unknown id matches no row in the year query, so it falls through to the UPDATE and its usual not-found error. The class links are replaced after this point, so a refused move leaves them alone too. I deliberately do not restrict unlinking classes: the record holds its own IdQuestionario, so changing links does not break that reference.

Delete has the right check, but its two statements run without a transaction. If a record is saved after the count and the database enforces the reference, the second DELETE throws when the class links are already gone. Putting the count and both statements in one transaction means a failure brings the links back. The messages stay the same, and success is still reported only when exactly one questionnaire row is deleted.

I use plain BeginTransaction, as CreateOrEdit does. It makes each write all or nothing, but it does not serialize it against someone answering a descriptor at the same moment. Raising the isolation level would block that insert only until the commit, after which the answer would arrive for a descriptor that no longer exists. Closing that gap needs a check where answers are saved, which is a separate matter.

PerguntaTemRespostas and SavePerguntas should share one definition of answered, so both go through ContarComRespostas, which joins answers to records of the same questionnaire. Tests should pin down an answered descriptor refused with the JSON unchanged, an unanswered one removed, a first save on a freshly created questionnaire, a save where an older answer already has no descriptor, a year change with and without records, a rename with records in the same year, and a failed deletion that keeps its class links.

@@ -2,8 +2,9 @@
  * Reads and writes the daily-record questionnaires in the global database. Each questionnaire
  * keeps its descriptors as a JSON column and its classes in a separate link table. Ler is the
  * shared reader that the other services also call with their own filter. Creation or renaming must
- * happen before SavePerguntas, because SavePerguntas only updates an existing row. Deleting a
- * questionnaire is refused while any daily record points at it.
+ * happen before SavePerguntas, because SavePerguntas only updates an existing row. A questionnaire
+ * that daily records use is protected on every write: it cannot be deleted or moved to another
+ * school year, and a descriptor that has answers cannot be dropped from it.
  */
 using Dapper;
 using galnevex.Services.Models;
@@ -50,6 +51,39 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// True when at least one daily record points at the questionnaire. Runs in the
+        /// transaction of the write that depends on it.
+        /// </summary>
+        static bool TemRegistos(IDbConnection db, string id, IDbTransaction transaction)
+        {
+            return db.ExecuteScalar<int>("SELECT COUNT(*) FROM RegistoDiario WHERE IdQuestionario = @id", new { id }, transaction) > 0;
+        }
+
+        /// <summary>
+        /// Counts how many of the given descriptors have an answer in some record of this
+        /// questionnaire. Several answers to one descriptor count once.
+        /// </summary>
+        static int ContarComRespostas(IDbConnection db, string id, List<string> descritores, IDbTransaction transaction = null)
+        {
+            return db.ExecuteScalar<int>(@"SELECT COUNT(DISTINCT r.IdDescritor) FROM RegistoDiarioResposta r JOIN RegistoDiario d ON d.Id = r.IdRegistoDiario
+                WHERE d.IdQuestionario = @id AND r.IdDescritor IN @descritores", new { id, descritores }, transaction);
+        }
+
+        /// <summary>
+        /// Ids of the descriptors in the stored JSON that the new list no longer has. A
+        /// questionnaire whose descriptors were never saved has nothing to remove.
+        /// </summary>
+        static List<string> DescritoresRemovidos(string gravadas, IEnumerable<QPergunta> novas)
+        {
+            if (string.IsNullOrWhiteSpace(gravadas)) return new List<string>();
+            var antigas = JsonConvert.DeserializeObject<List<QPergunta>>(gravadas) ?? new List<QPergunta>();
+            return antigas.Select(p => p.Id)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Except(novas.Select(p => p.Id))
+                .ToList();
+        }
+
         public static Result<List<RegistoDiarioQuestionario>> GetAllQuestionarios(int anoLetivo)
         {
             using (var db = Connections.Open("InovarGlobal"))
@@ -84,33 +118,40 @@
         public static Result Delete(string idConfiguracao)
         {
             using (var db = Connections.Open("InovarGlobal"))
+            using (var transaction = db.BeginTransaction())
             {
                 // Answers hang off records, so a questionnaire that any record uses cannot be
                 // removed.
-                if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM RegistoDiario WHERE IdQuestionario = @idConfiguracao", new { idConfiguracao }) > 0)
+                if (TemRegistos(db, idConfiguracao, transaction))
                     return Result.FromError("O questionário tem registos diários.");
                 // Class links are cleared before the questionnaire row. When the id is unknown,
                 // this deletes nothing and the next statement reports not found.
-                db.Execute("DELETE FROM RegistoDiarioQuestionarioTurma WHERE IdQuestionario = @idConfiguracao", new { idConfiguracao });
-                return db.Execute("DELETE FROM RegistoDiarioQuestionario WHERE Id = @idConfiguracao", new { idConfiguracao }) == 1
-                    ? Result.FromOk() : Result.FromError("Questionário não encontrado.");
+                db.Execute("DELETE FROM RegistoDiarioQuestionarioTurma WHERE IdQuestionario = @idConfiguracao", new { idConfiguracao }, transaction);
+                if (db.Execute("DELETE FROM RegistoDiarioQuestionario WHERE Id = @idConfiguracao", new { idConfiguracao }, transaction) != 1)
+                    return Result.FromError("Questionário não encontrado.");
+                // Links and questionnaire go together: any failure before this point keeps both.
+                transaction.Commit();
+                return Result.FromOk();
             }
         }
 
         /// <summary>
         /// True when some record of this questionnaire holds an answer to the descriptor. Callers
-        /// can use it before removing or changing that descriptor.
+        /// can use it to warn before removing or changing that descriptor; SavePerguntas applies
+        /// the same rule itself to every descriptor that a save would remove.
         /// </summary>
         public static bool PerguntaTemRespostas(string idConfiguracao, string idDescritor)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
-                return db.ExecuteScalar<int>(@"SELECT COUNT(*) FROM RegistoDiarioResposta r JOIN RegistoDiario d ON d.Id = r.IdRegistoDiario
-                    WHERE d.IdQuestionario = @idConfiguracao AND r.IdDescritor = @idDescritor", new { idConfiguracao, idDescritor }) > 0;
-            }
-        }
-
-        /// <summary>Creates or renames a questionnaire and sets its classes; a class has one questionnaire.</summary>
+                return ContarComRespostas(db, idConfiguracao, new List<string> { idDescritor }) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates or renames a questionnaire and sets its classes; a class has one questionnaire.
+        /// The school year can only change while no daily record uses the questionnaire.
+        /// </summary>
         public static Result<string> CreateOrEdit(RegistoDiarioQuestionario model, int anoLetivo, string user, string ip)
         {
             if (string.IsNullOrWhiteSpace(model?.Nome)) return Result<string>.FromError("Indique o nome do questionário.");
@@ -129,8 +170,17 @@
                     return Result<string>.FromError("Uma das turmas já tem questionário.");
                 if (novo)
                     db.Execute("INSERT INTO RegistoDiarioQuestionario (Id, AnoLetivo, Nome) VALUES (@id, @anoLetivo, @Nome)", new { id, anoLetivo, model.Nome }, transaction);
-                else if (db.Execute("UPDATE RegistoDiarioQuestionario SET Nome = @Nome, AnoLetivo = @anoLetivo WHERE Id = @id", new { id, anoLetivo, model.Nome }, transaction) == 0)
-                    return Result<string>.FromError("Questionário não encontrado.");
+                else
+                {
+                    // Records keep pointing at the questionnaire, so it has to stay in the year
+                    // they were made in. An unknown id matches no row here and is reported by the
+                    // update below.
+                    var mudaDeAno = db.ExecuteScalar<int>("SELECT COUNT(*) FROM RegistoDiarioQuestionario WHERE Id = @id AND AnoLetivo <> @anoLetivo", new { id, anoLetivo }, transaction) > 0;
+                    if (mudaDeAno && TemRegistos(db, id, transaction))
+                        return Result<string>.FromError("O questionário tem registos diários e não pode mudar de ano letivo.");
+                    if (db.Execute("UPDATE RegistoDiarioQuestionario SET Nome = @Nome, AnoLetivo = @anoLetivo WHERE Id = @id", new { id, anoLetivo, model.Nome }, transaction) == 0)
+                        return Result<string>.FromError("Questionário não encontrado.");
+                }
                 // The class set is replaced wholesale: old links are removed, then one insert runs
                 // per class in Turmas. With no classes, Dapper runs no insert and the
                 // questionnaire ends up unlinked.
@@ -143,7 +193,10 @@
             }
         }
 
-        /// <summary>Saves the questionnaire's descriptors (new ones get an id).</summary>
+        /// <summary>
+        /// Saves the questionnaire's descriptors (new ones get an id). Nothing is saved when the
+        /// list leaves out a stored descriptor that already has answers.
+        /// </summary>
         public static Result SavePerguntas(RegistoDiarioQuestionario model, string user, string ip)
         {
             // Descriptors without an id get a fresh one here. This changes the caller's objects,
@@ -151,12 +204,21 @@
             foreach (var pergunta in model.Perguntas.Where(p => string.IsNullOrWhiteSpace(p.Id)))
                 pergunta.Id = Guid.NewGuid().ToString("N");
             using (var db = Connections.Open("InovarGlobal"))
-            {
-                // The whole list replaces the stored JSON, so descriptors left out of
+            using (var transaction = db.BeginTransaction())
+            {
+                // Only what this save removes is checked. Answers whose descriptor was already
+                // missing from the stored list do not block it.
+                var gravadas = db.Query<string>("SELECT Perguntas FROM RegistoDiarioQuestionario WHERE Id = @Id", new { model.Id }, transaction).FirstOrDefault();
+                var removidos = DescritoresRemovidos(gravadas, model.Perguntas);
+                var comRespostas = removidos.Count == 0 ? 0 : ContarComRespostas(db, model.Id, removidos, transaction);
+                if (comRespostas > 0)
+                    return Result.FromError("Não é possível remover descritores com respostas (" + comRespostas + ").");
+                // The whole list replaces the stored JSON, so unanswered descriptors left out of
                 // model.Perguntas are dropped. Zero rows updated means the questionnaire does not
                 // exist.
-                if (db.Execute("UPDATE RegistoDiarioQuestionario SET Perguntas = @perguntas WHERE Id = @Id", new { model.Id, perguntas = JsonConvert.SerializeObject(model.Perguntas) }) == 0)
+                if (db.Execute("UPDATE RegistoDiarioQuestionario SET Perguntas = @perguntas WHERE Id = @Id", new { model.Id, perguntas = JsonConvert.SerializeObject(model.Perguntas) }, transaction) == 0)
                     return Result.FromError("Questionário não encontrado.");
+                transaction.Commit();
             }
             new LogService(user, ip).SetLog("RegistoDiario", "Perguntas do questionário " + model.Id + " gravadas.");
             return Result.FromOk();
